The About window does not identify the running application properly in every case. A boot mode without its own entry gets no product name or icon, and the export player can show a user name left in the view model. A product icon resource of the wrong type stops the window from opening, and a missing dashboard icon leaves a blank space. The build number also goes wrong when the version's brackets are unbalanced or out of order. Every boot mode should show a name, a suitable icon when one exists, and the right user, and only a properly bracketed build number should be used.

The About window exists to answer one question: which application, at which build, is running, and for whom. The initializer passed to the resolver fills that in by switching on the boot mode, and then it takes the build number out of the product version. Reading it with that question in mind, I find four situations where the answer is missing, stale or wrong. They share one purpose, so I treat them together.

The first is the default branch. It only clears CurrentUser, and the comment above it admits that no product name or icon is set. Whatever boot mode lands there gets a window that does not say what it belongs to, unless the view model happens to bring its own values. That still has to be checked, but relying on it is fragile when every other branch states its name and icon outright.

I want the default branch to present the standard client: the same name string the Full branch uses and the same client icon, with the user still empty. I do not want to throw for an unexpected mode, because an About window is a poor place to enforce a command-line rule. I also do not want to show the raw enum name as a product name, since the initializer already hands the mode to the view model as text.

The second is ExportPlayer. It sets name and icon but never touches CurrentUser, so the window shows whatever the view model already holds. If the resolver returns a fresh view model each time, that is probably empty; if it returns a reused one, a name from an earlier use could appear. The single-camera branch already assigns an empty string, and doing the same here removes the dependence on the view model's lifetime. Looking up the session user would be the wrong remedy, because nothing in this branch suggests the player is meant to show one.

The third is the icon. Each named branch reads the application resources and casts the result to StreamGeometry. The comment says a missing key fails in the initializer, but that is not quite what happens: the WPF resource dictionary indexer returns null for an absent key, and casting null succeeds. A missing key therefore gives an empty icon, while an entry of another type throws InvalidCastException and the window never opens. Losing the whole window over a decorative shape is out of proportion.

So I move the lookup into one helper that uses a type test instead of a cast. If the requested key gives no StreamGeometry, it tries the client icon, which is already the icon of three of the four named modes. If that is unusable too, the helper returns null and the window opens without an icon. The comment about failing inside the initializer becomes false and goes away together with the local variable it describes.

Take the Dashboard mode with its icon key absent. At present ProductIcon ends up null and the space is blank; with the helper it receives the client geometry. If the same key holds, say, a PathGeometry, today's cast throws, while the helper treats the entry as unusable and again returns the client geometry. When the key holds a StreamGeometry, both forms hand over that very object, so a correctly configured application sees no difference.

I considered accepting any Geometry rather than just StreamGeometry, which would rescue the PathGeometry case more directly. The present code always hands over a StreamGeometry, though, and the property may well be declared with exactly that type, so widening it would reach beyond this handler. Falling back keeps the value's type as it is.

The fourth is the build number. The code finds the first opening bracket and the first closing bracket independently, and then checks only that the distance between them is positive. That check does not establish that an opening bracket exists, nor that the closing one belongs to it. Both searches start at the beginning of the string, and that is the root of the trouble.

Two inputs show it. For "1.2.3 456)" the opening index is -1 and the closing index is 9, so the length works out as 9 and BuildNumber becomes "1.2.3 456", which is the version and not a build. For "1.2) beta (456)" the closing index is 3 and the opening index is 10, the length is -8, and the perfectly good 456 is ignored. With the new search the first input yields an empty result and leaves BuildNumber alone, while the second looks for the closing bracket from index 11, finds it at 14 and returns "456".

The ordinary form has to stay exactly as it is: "1.2.3 (456)" has its brackets at 6 and 10, and both versions produce "456". Empty brackets still assign nothing, because the helper returns an empty string and the initializer only assigns when there is text. An opening bracket as the very last character is safe too, since IndexOf accepts a start index equal to the string's length and simply returns -1. I do not trim or check for digits, because a build label could be more than a number.

A regular expression would do the bracket matching in one line, but two index searches with early returns are easy to follow and stay close to what is there. Likewise I keep the switch in place instead of replacing it with a table of mode descriptions. The branches differ in whether they ask the membership session for a user, and a table would need delegates to keep that lookup from running in modes that never use it.

The two resource keys become named constants, since the client key is now needed in several branches and in the fallback, and a typo in one copy would quietly turn into a fallback icon. Dashboard and Full lose their temporary user variables and assign the result of GetLoggedInUser directly, with the same value as before. The introduction at the top of the file also needs a correction: it says the build number depends on the boot mode, although it comes only from the version text, and it should mention how a mode without its own entry is presented.

Tests should pin down each boot mode's name and user, starting the export player with a non-empty CurrentUser so that the clearing is really exercised. The icon needs three cases: a proper geometry, an absent dashboard key and an entry of another type, plus one where the client icon is missing as well and the result is null. For the version text I would cover the ordinary form, empty brackets, no brackets, a lone bracket of either kind, and a stray closing bracket ahead of a valid pair. The cases that yield no build should start from a known BuildNumber and confirm that it survives.

@@ -1,7 +1,8 @@
 /*
  * Opens the About dialog as a modal window owned by the main window. The handler resolves the view
  * and its view model together. In the view-model initializer it fills in the product name, icon,
- * current user and build number, and these depend on the boot mode chosen on the command line. The
+ * current user and build number. The name, icon and user depend on the boot mode chosen on the
+ * command line, and a mode without an entry of its own is presented as the standard client. The
  * current user name comes from the membership session, obtained through a membership instance that
  * is created once in the constructor.
  */
@@ -26,6 +27,10 @@
         private readonly IViewResolver resolver;
         private readonly IMembership membership;
 
+        // Keys of the geometries in the application resource dictionary used as product icons.
+        private const string DashboardIconKey = "SrkGeometrySparkClientDashboard";
+        private const string ClientIconKey = "SrkGeometrySparkClient";
+
         #endregion
 
         #region Constructors and Destructors
@@ -41,11 +46,6 @@
 
         public override void Handle(object sender, OpenAboutView message)
         {
-            // The application resource dictionary supplies the geometry used as the product icon.
-            // The keys are cast to StreamGeometry, so a missing key or a different resource type
-            // fails inside the initializer.
-            var rd = Application.Current.Resources;
-
             var view = (Window)resolver.GetView<AboutView, AboutViewModel>(vm =>
             {
                 // Each boot mode picks its own product name and icon. Dashboard and Full also show
@@ -54,31 +54,31 @@
                 {
                     case CommandLineHelpers.ApplicationBootMode.Dashboard:
                         vm.ProductName = Spark.Client.Utils.Constants.DASHBOARD_APPLICATION_NAME;
-                        string personalUser = GetLoggedInUser();
-                        vm.CurrentUser = personalUser;
-                        vm.ProductIcon = (System.Windows.Media.StreamGeometry)rd["SrkGeometrySparkClientDashboard"];
+                        vm.CurrentUser = GetLoggedInUser();
+                        vm.ProductIcon = FindProductIcon(DashboardIconKey);
                         break;
                     case CommandLineHelpers.ApplicationBootMode.Full:
                         vm.ProductName = Strings.SparkClientProductName;
-                        string currentUser = GetLoggedInUser();
-                        vm.CurrentUser = currentUser;
-                        vm.ProductIcon = (System.Windows.Media.StreamGeometry)rd["SrkGeometrySparkClient"];
+                        vm.CurrentUser = GetLoggedInUser();
+                        vm.ProductIcon = FindProductIcon(ClientIconKey);
                         vm.LicensesInformationsVisible = true;
                         break;
-                    // The ExportPlayer case leaves CurrentUser at whatever value the view model
-                    // already has, because it does not clear it.
+                    // The player shows no user, so any name the view model already has is cleared.
                     case CommandLineHelpers.ApplicationBootMode.ExportPlayer:
                         vm.ProductName = Strings.SparkPlayerProductName;
-                        vm.ProductIcon = (System.Windows.Media.StreamGeometry)rd["SrkGeometrySparkClient"];
+                        vm.CurrentUser = string.Empty;
+                        vm.ProductIcon = FindProductIcon(ClientIconKey);
                         break;
                     case CommandLineHelpers.ApplicationBootMode.SingleCamera:
                         vm.ProductName = Spark.Client.Utils.Constants.CLIENTSINGLECAMERA_APPLICATION_NAME;
                         vm.CurrentUser = string.Empty;
-                        vm.ProductIcon = (System.Windows.Media.StreamGeometry)rd["SrkGeometrySparkClient"];
+                        vm.ProductIcon = FindProductIcon(ClientIconKey);
                         break;
-                    // Any other boot mode sets no product name or icon and only clears the user.
+                    // Any other boot mode is presented as the standard client, without a user.
                     default:
+                        vm.ProductName = Strings.SparkClientProductName;
                         vm.CurrentUser = string.Empty;
+                        vm.ProductIcon = FindProductIcon(ClientIconKey);
                         break;
                 }
 
@@ -88,20 +88,11 @@
                     CommandLineHelpers.BootConfiguration.BootMode
                         .ToString();
 
-                // The build number is the text between the first '(' and the first ')' of
-                // ProductVersion. For example, in "1.2.3 (456)" the '(' is at 6 and the ')' is at
-                // 10, so Substring(7, 3) gives "456".
-                var indexOfOpenBracket = vm.ProductVersion.IndexOf('(');
-                var indexofClosedBracket = vm.ProductVersion.IndexOf(')');
-                // The length must be positive. With no brackets, both indexes are -1, so the
-                // length is -1 and BuildNumber is not set. Empty brackets "()" give 0 and are also
-                // skipped. If only ')' exists, the '(' index is -1 and the text before ')' is
-                // taken.
-                if ((indexofClosedBracket - indexOfOpenBracket - 1) > 0)
+                // BuildNumber is left alone when the version carries no bracketed build.
+                var buildNumber = FindBuildNumber(vm.ProductVersion);
+                if (buildNumber.Length > 0)
                 {
-                    vm.BuildNumber = vm.ProductVersion.Substring(
-                            indexOfOpenBracket + 1,
-                            indexofClosedBracket - indexOfOpenBracket - 1);
+                    vm.BuildNumber = buildNumber;
                 }
             });
 
@@ -126,6 +117,39 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Returns the geometry stored under the given key of the application resources. When the
+        /// key is missing or holds another type, the standard client icon is used instead. The
+        /// result is null when that icon is not usable either.
+        /// </summary>
+        private static System.Windows.Media.StreamGeometry FindProductIcon(string resourceKey)
+        {
+            var resources = Application.Current.Resources;
+            var icon = resources[resourceKey] as System.Windows.Media.StreamGeometry;
+            if (icon == null)
+                icon = resources[ClientIconKey] as System.Windows.Media.StreamGeometry;
+            return icon;
+        }
+
+        /// <summary>
+        /// Returns the text between the first '(' of the version and the first ')' after it, or an
+        /// empty string when there is no such pair. For example, "1.2.3 (456)" gives "456".
+        /// </summary>
+        private static string FindBuildNumber(string productVersion)
+        {
+            var indexOfOpenBracket = productVersion.IndexOf('(');
+            if (indexOfOpenBracket < 0)
+                return String.Empty;
+
+            // The search starts behind the '(', so a stray ')' earlier in the text is ignored.
+            var start = indexOfOpenBracket + 1;
+            var indexOfClosedBracket = productVersion.IndexOf(')', start);
+            if (indexOfClosedBracket < 0)
+                return String.Empty;
+
+            return productVersion.Substring(start, indexOfClosedBracket - start);
+        }
         
         #endregion
     }
